Working out which documentation languages to offer costs far more than it should. For every SDK release, every other release in the active context triggers another pass over the SDK option's releases, with the platform comparison repeated each time. Both `Languages` and `HasNoDocumentation` pay for this on every read, so the language page gets slower as the context grows. The work should grow with the number of releases, not with repeated passes over the same SDKs. The languages offered, their order and repeats, and the release chosen when leaving the page must all stay as they are.

The cost sits in `GetAvailableLanguages`. Its `sdks` variable is a deferred `Where` over what `GetReleases` returns, and it is used in two places: the outer `foreach`, and `sdks.Contains(r)` inside the `Any` that runs for each SDK. A deferred query has no stored contents to search, so each `Contains` walks the source again and repeats the `RecorderOnly` test and `Platforms.Intersect(sdk.Platforms).Any()` until it finds a match or runs out. For a release that is not an SDK, which is the very case the check is looking for, it always runs out.

Take an option with two releases, "SDK English Document" and "SDK Japanese Document", both on a chosen platform, and a context of 30 other releases, none recorder-only, all in the product and none compatible with either SDK. The outer loop makes 2 platform comparisons, and the 60 `Contains` calls make 2 each, so one read costs 122. `InSelectedProduct` also runs 60 times, although its answer for a release does not depend on the SDK being checked. With the SDKs held in a list and the other releases filtered once, the same read costs 2 platform comparisons and 30 product checks. `IsCompatibleWith` still runs 60 times, because that question really is per pair, and the result is empty both ways.

So I want two things settled before the loop starts: the SDKs that fit the platforms, and the releases that could need one of them. The loop is then left with the compatibility question and the name match. I keep the loop order and the `yield return`, so two SDKs ending with the same key still give that language twice.

I considered keeping the result between reads, but it depends on the platforms, the product and the active context, and I would need a reliable signal for each of them changing. Recomputing on each read keeps the answer current, and a single computation is cheap once the nested passes are gone. I also considered a hash set for the SDK lookup. A list's `Contains` uses the same default equality as the present call, whereas a set would also rely on every release type having a matching hash code. The SDK list is probably short, so I take the list.

The empty case needs care. Today, if no SDK fits the platforms, the loop body never runs and the active context is never touched. Collecting the other releases up front would read it regardless, so I stop as soon as the SDK list is empty. There is also a small trade: when the very first release is compatible, `Any` stops at once today, while the new form filters the whole context first. That is one linear pass, and I accept it to remove the multiplied one.

`OnExitingNode` applies the same platform filter twice, once for the fallback and once for the language match. Sharing one list there saves little time, but it keeps the rule in a single place. `First` on an empty list still throws `InvalidOperationException`. With the Japanese release listed first and English selected, the fallback is Japanese and the match then replaces it with English, as now. The list is taken before `Sdk` is assigned, so I should check that assigning it does not alter `Platforms`; that seems unlikely.

The comment in `HasNoDocumentation` says the check does not walk every SDK when one matches. Building the list does walk them all, so the comment has to say what is still skipped: the compatibility checks for later SDKs.

A test should count enumerations of the option's releases during one read of `Languages` and expect one, however many releases the context holds. Others should pin the order and repeats of the languages, the empty result when no platform fits, and both the matched and the fallback release on leaving the page.

@@ -102,20 +102,15 @@
                 // A fallback is set first: the first release that is not recorder-only and shares
                 // a platform, whatever its language. First throws InvalidOperationException if
                 // there is no such release.
-                _installerState.NewEnvironmentDetails.Sdk = _installerState.NewEnvironmentDetails.SDKOption.GetReleases()
-                        .First(r => !r.RecorderOnly && _installerState.NewEnvironmentDetails.Platforms.Intersect(r.Platforms).Any());
+                List<IRelease> sdks = GetSdksForPlatforms();
+                _installerState.NewEnvironmentDetails.Sdk = sdks.First();
 
                 // Adds product membership and the language suffix to the fallback's tests; with
                 // selection "English Document", a release named "SDK English Document" passes and
                 // "SDK Japanese Document" does not.
-                System.Func<IRelease, bool> p = (r) => !r.RecorderOnly
-                                          && InSelectedProduct(r)
-                                          && _installerState.NewEnvironmentDetails.Platforms.Intersect(r.Platforms).Any()
-                                          && r.Name.Trim().EndsWith(selection, System.StringComparison.InvariantCultureIgnoreCase);
-                var newSelection = _installerState.NewEnvironmentDetails.SDKOption
-                        .GetReleases()
-                        .Where(p)
-                        .FirstOrDefault();
+                var newSelection = sdks.FirstOrDefault(
+                    (r) => InSelectedProduct(r)
+                           && r.Name.Trim().EndsWith(selection, System.StringComparison.InvariantCultureIgnoreCase));
                 // When nothing matches the language, the fallback from above is kept.
                 if (newSelection != null)
                 {
@@ -142,6 +137,16 @@
             }
 
             base.OnNodeEntered(direction);
+        }
+
+        // Returns a list, so callers can go over the SDKs again without repeating the platform tests.
+        private List<IRelease> GetSdksForPlatforms()
+        {
+            var environmentDetails = _installerState.NewEnvironmentDetails;
+            return environmentDetails.SDKOption
+                    .GetReleases()
+                    .Where((sdk) => !sdk.RecorderOnly && environmentDetails.Platforms.Intersect(sdk.Platforms).Any())
+                    .ToList<IRelease>();
         }
 
         private bool InSelectedProduct(IRelease release)
@@ -156,22 +161,23 @@
         /// </summary>
         public IEnumerable<DocumentationLanguage> GetAvailableLanguages()
         {
-            // Deferred query: it re-runs GetReleases and the filter on each enumeration, both in
-            // the foreach and in every sdks.Contains call below.
-            IEnumerable<IRelease> sdks = _installerState.NewEnvironmentDetails.SDKOption
-                    .GetReleases()
-                    .Where((sdk) => !sdk.RecorderOnly && _installerState.NewEnvironmentDetails.Platforms.Intersect(sdk.Platforms).Any());
+            List<IRelease> sdks = GetSdksForPlatforms();
+            if (sdks.Count == 0)
+            {
+                yield break;
+            }
+
+            // Active-context releases that are not recorder-only, belong to the product and are
+            // not themselves one of these SDKs. The set is the same for every SDK in the loop.
+            var otherReleases = _installerState.InstallerEngine.ActiveContext.Releases
+                    .Where((r) => !r.RecorderOnly && InSelectedProduct(r) && !sdks.Contains(r))
+                    .ToList();
+
             // Get equivalent docs
             foreach (var sdk in sdks)
             {
-                // An SDK counts only if some active-context release that is not recorder-only,
-                // belongs to the product and is not itself one of these SDKs is compatible with
-                // it.
-                bool hasNeededSdkForSelectedRelease = _installerState.InstallerEngine.ActiveContext.Releases.Any(
-                    (r) => !r.RecorderOnly
-                           && InSelectedProduct(r)
-                           && !sdks.Contains(r)
-                           && r.IsCompatibleWith(sdk));
+                // An SDK counts only if at least one of those releases is compatible with it.
+                bool hasNeededSdkForSelectedRelease = otherReleases.Any((r) => r.IsCompatibleWith(sdk));
 
                 if (hasNeededSdkForSelectedRelease)
                 {
@@ -196,8 +202,8 @@
 
         public bool HasNoDocumentation
         {
-            // Any() stops after the first yielded language, so this check does not walk every SDK
-            // when one matches.
+            // Any() stops after the first yielded language, so the SDKs after it are not checked
+            // for compatibility.
             get { return !Languages.Any(); }
         }
 
